Dump files saved in the old version 1 layout can only be brought up to the current version 2 layout in a roundabout way. They have to be converted to CSV, and that CSV then converted back to a dump, which leaves an intermediate file to manage. The routines need a direct conversion from a dump file of any supported version to a version 2 dump file. Data from version 1 files, which carry no write enables, should come out with everything enabled. Converting a file onto itself must be refused so a failed write cannot destroy the only copy.

Today ConvertDMPtoCSV does three jobs in one body. It opens the dump file and learns its version. It opens the CSV writer. Then it allocates and reads the data, commits it and writes it, in two near-duplicate branches for version 1 and version 2. ConvertCSVtoDMP is the only path that produces a version 2 dump, and it starts from a CSV. So the only way to upgrade an old dump is to go dump to CSV and then CSV to dump. That is two calls, a temporary file, and a detour through the CSV text format for no reason.

All the pieces for a direct conversion already exist. ReadDumpFileClass.openDumpFile reports the version. ReadDumpFile_v1Class.read and ReadDumpFile_v2Class.readAll fill an NVM_List array. The comment on the version 1 call of Globals.commit_NVM says it converts the datums to device specific ones and from dump version 1 to dump version 2. WriteDumpFile_v2, constructed the way ConvertCSVtoDMP does it, writes a data array together with a write-enable array. What is missing is glue.

Copying the reading half of ConvertDMPtoCSV into a new function would leave two copies of the version dispatch, the allocation loop and the commit calls. I want the reading in one place instead. A private helper, readDumpFileData, takes an already opened ReadDumpFileClass and its version. It allocates the NVM_List array for the available devices, reads it, and commits it. It hands back the data and, for version 2, the write enables. For version 1 it leaves the write-enable array null, because those files carry none. The "Invalid dump file type" exception moves into the helper unchanged.

The helper takes the opened reader rather than a path because of ordering. ConvertDMPtoCSV currently opens the dump, then constructs and opens the CSV writer, and only then reads. If the helper opened the file itself, the CSV writer would be opened after the read. A failing read would then no longer create or truncate the CSV destination, which would be a behaviour change nobody asked for. With the reader passed in, ConvertDMPtoCSV keeps exactly its order: open dump, open writer, read and commit, set Comments from DumpFile.DateTimeCode, write. The one visible reordering is that Comments is now assigned after commit_NVM in the version 2 case rather than before. Nothing suggests commit_NVM looks at the writer, so that should not matter.

ConvertDMPtoCSV still picks the writer overload by version. Version 1 data goes through csvWriter.write(multiNVM_Data, ref Errortext), as it does today, and version 2 through the overload with multiDevWriteEnArr. To pass the arrays by ref, multiNVM_Data needs an initial null and the write-enable array moves up to a function-level declaration.

The new public ConvertDMPtoDMP follows the signature style of its siblings: source path, destination path, ref Errortext, ref changed. There is no Warningtext, since nothing in the dump readers produces warnings. It opens the dump and reads everything through the helper, and only then constructs WriteDumpFile_v2 with DumpFile.Devices_Available and opens it. Reading first means a corrupt or unreadable source fails before the destination is touched. That matters more here than for CSV, because the destination is a file of the same kind a user may want to keep.

Version 1 data has no write enables, and the writer needs an array. One option is to pass the empty result of AllocDevWriteEnArr. The writer probably substitutes exactly that when it gets null, so null subarrays are probably accepted. But I would be relying on how the writer interprets a missing subarray. An explicit array says what I mean. So a small private helper, AllocAllWritableArr, builds a write-enable array with a Boolean array of all true for every non-null NVM_List. Its length comes from NVM_Datum_Array.Length, the same length revert_NVM indexes writableArr with. Devices that are not present keep a null subarray, as they would in any array from AllocDevWriteEnArr.

In-place conversion is the tempting use: upgrade a.dmp to a.dmp. The reader probably keeps its FileStream open, so opening the writer on the same path would likely fail on sharing. Worse, if the open succeeded and the write then failed, the only copy would be gone. So ConvertDMPtoDMP compares System.IO.Path.GetFullPath of both paths. It compares case-insensitively, because this is a Windows Forms program on Windows paths. On a match it sets Errortext and returns false. A caller wanting an upgrade in place can convert to a temporary name and swap afterwards, which is the safe way anyway.

Example one: a version 1 dump with devices 0 and 3 available. Under the present code the only upgrade path goes through ConvertDMPtoCSV and ConvertCSVtoDMP. Under the new code, ConvertDMPtoDMP reads it and commits with the three-argument commit_NVM, which also converts the data to the version 2 layout. It then builds write enables where entries 0 and 3 are all-true arrays of their datum counts and the other twelve are null, and writes one version 2 file. A version 2 source goes through readAll and the four-argument commit_NVM. Its own write enables pass through untouched, so its disabled datums stay disabled.

Example two: a source of C:\data\a.dmp and a destination of c:\DATA\a.dmp. The full paths compare equal ignoring case. The call returns false with Errortext reading Dump file "C:\data\a.dmp" cannot be converted onto itself, and neither file is opened.

Edge cases. An unknown version still throws the same ApplicationException, from the helper now. In ConvertDMPtoCSV that still happens after the CSV writer is opened, as before. In ConvertDMPtoDMP it happens before the writer exists. A failure from openDumpFile leaves Errortext as that function set it. The changed flag keeps being set by read or readAll and by commit_NVM exactly as it is today. The devices written are those the dump file reports as available, mirroring how ConvertCSVtoDMP passes the CSV's Devices_Available.

Nothing outside this file needs to change. ConvertDMPtoCSV and ConvertCSVtoDMP keep their signatures. Their results, error texts and the order of their file operations are preserved, and the other public helpers are untouched. The two new helpers are private, and the only new public name is ConvertDMPtoDMP, which callers must use by name.

A test should upgrade a version 1 dump with ConvertDMPtoDMP, read the result back, and check that it reads as version 2 with the same available devices and datum values. It should also check that every datum reads as write enabled. A version 2 dump with some disabled datums should survive the round trip with those enables intact. Calling with identical source and destination, including a case difference, should return false with the message above and leave the file unchanged. The existing dump-to-CSV-to-dump round trip should still pass unchanged.

@@ -10,7 +10,8 @@
     {
       uint version = 0;   // file version
       ReadDumpFileClass DumpFile;    // class to read dump file
-      NVM_List[] multiNVM_Data;   // dump data is stored here
+      NVM_List[] multiNVM_Data = null;   // dump data is stored here
+      bool[][] multiDevWriteEnArr = null;   // write enables are stored here (version 2 files only)
       StringBuilder sbErrors = new StringBuilder();   // keep track of any error msgs.
       WriteMultiWriteColCSV csvWriter;   // write CSV file object
 
@@ -32,10 +33,36 @@
         return false;
       }
 
+      // allocate memory and read dump file from HDD to multiNVM_Data
+      if (!readDumpFileData(DumpFile, version, ref multiNVM_Data, ref multiDevWriteEnArr, ref Errortext, ref changed))
+      {
+        return false;
+      }
+
+      // write CSV data to file
+      csvWriter.Comments = DumpFile.DateTimeCode;
+      if (version == 1)
+      {
+        // version 1 files carry no write enables
+        if (!csvWriter.write(multiNVM_Data, ref Errortext)) { return false; }
+      }
+      else
+      {
+        if (!csvWriter.write(multiNVM_Data, multiDevWriteEnArr, ref Errortext))
+        { return false; }
+      }
+      return true;
+    }
+
+    // Reads the whole of an opened dump file into multiNVM_Data and converts the datums to
+    // device specific ones (version 1 data is also brought up to the version 2 layout).
+    // multiDevWriteEnArr is left null for version 1 files, which carry no write enables.
+    private static Boolean readDumpFileData(ReadDumpFileClass DumpFile, uint version, ref NVM_List[] multiNVM_Data, ref bool[][] multiDevWriteEnArr, ref string Errortext, ref Boolean changed)
+    {
       //  allocate memory.
       multiNVM_Data = AllocMultiNVMArr();
-
-      // Now read dump file from HDD to multinvmData
+      multiDevWriteEnArr = null;
+
       bool[] devices_available = DumpFile.Devices_Available;
 
       for (int i = 0; i < devices_available.GetLength(0); i++)
@@ -57,32 +84,20 @@
 
         // convert datums to device specific and convert from "dump" version1 to "dump" version2
         Globals.commit_NVM(multiNVM_Data, true, ref changed);
-
-        // write CSV data to file
-        csvWriter.Comments = DumpFile.DateTimeCode;
-        if (!csvWriter.write(multiNVM_Data, ref Errortext)) { return false; }
-        
       }
       else if (version == 2)
       {
-        bool[][] multiDevWriteEnArr = null;   // write enables are stored here
-
         // pre allocate write enable array and set data to defaults
         multiDevWriteEnArr = AllocDevWriteEnArr();
-        
+
         // Read dump file to multiNVM object and multiDevWriteEnArr object
         if (!((ReadDumpFile_v2Class)DumpFile).readAll(multiNVM_Data, ref multiDevWriteEnArr, ref Errortext, ref changed))
         {
           return false;
         }
 
-        csvWriter.Comments = DumpFile.DateTimeCode;
         // convert datums to device specific
         Globals.commit_NVM(multiNVM_Data, multiDevWriteEnArr, true, ref changed);
-        // write to file
-        if (!csvWriter.write(multiNVM_Data, multiDevWriteEnArr, ref Errortext)) 
-        { return false; }
-
       }
       else
       {
@@ -162,6 +177,56 @@
       return true;
     }
 
+    // Rewrites a dump file of any supported version as a version 2 dump file.
+    // Version 1 files carry no write enables; all their datums are written as enabled.
+    // The source is read completely before the destination is opened.
+    public static Boolean ConvertDMPtoDMP(string sourcefilepath, string destfilepath, ref string Errortext, ref Boolean changed)
+    {
+      uint version = 0;   // file version
+      ReadDumpFileClass DumpFile;    // class to read dump file
+      NVM_List[] multiNVM_Data = null;   // dump data is stored here
+      bool[][] multiDevWriteEnArr = null;   // write enables are stored here
+      WriteDumpFile_v2 dmpFile;   // write dump file object
+
+      // a failed write must not destroy the only copy of the data
+      if (String.Compare(System.IO.Path.GetFullPath(sourcefilepath), System.IO.Path.GetFullPath(destfilepath), StringComparison.OrdinalIgnoreCase) == 0)
+      {
+        Errortext = String.Format("Dump file \"{0}\" cannot be converted onto itself", sourcefilepath);
+        return false;
+      }
+
+      // open dump file for read
+      DumpFile = ReadDumpFileClass.openDumpFile(sourcefilepath, ref version, ref Errortext);
+      if (DumpFile == null)
+      {
+        return false;
+      }
+
+      // read the whole dump file before the destination is touched
+      if (!readDumpFileData(DumpFile, version, ref multiNVM_Data, ref multiDevWriteEnArr, ref Errortext, ref changed))
+      {
+        return false;
+      }
+
+      if (multiDevWriteEnArr == null)
+      {
+        multiDevWriteEnArr = AllocAllWritableArr(multiNVM_Data);
+      }
+
+      dmpFile = new WriteDumpFile_v2(destfilepath, DumpFile.Devices_Available, false);
+
+      // open dump file for write...
+      if (!dmpFile.open(ref Errortext))
+      {
+        return false;
+      }
+
+      if (!dmpFile.write(multiNVM_Data, multiDevWriteEnArr, ref Errortext))
+      { return false; }
+
+      return true;
+    }
+
     // first bytes of every dump file (layout in DumpFiles.cs)
     public const string DumpFile_Header = "QuaveVik Dump";
 
@@ -214,6 +279,26 @@
     public static Boolean[][] AllocDevWriteEnArr()
     {
       return new Boolean[14][];
+    }
+
+    // Write enables for data that came without any: every datum of every present device enabled.
+    private static Boolean[][] AllocAllWritableArr(NVM_List[] multiNVM_Data)
+    {
+      Boolean[][] ret = AllocDevWriteEnArr();
+
+      for (int i = 0; (i < multiNVM_Data.Length) && (i < ret.Length); i++)
+      {
+        if (multiNVM_Data[i] != null)
+        {
+          Boolean[] writable = new Boolean[multiNVM_Data[i].NVM_Datum_Array.Length];
+          for (int j = 0; j < writable.Length; j++)
+          {
+            writable[j] = true;
+          }
+          ret[i] = writable;
+        }
+      }
+      return ret;
     }
     public static Datum_Convert_Interface[][] AllocMultiDevDatumArr()
     {
